The email slot enum has no safe way to label or list its values. Its Min and Max names share values with One and Three, so ToString on a slot can give either name, and code that loops over the slots or checks a value has to rely on those aliases. Callers need one stable name per slot, a clean list of the three slots, and a range check.

`EMailType` declares five names over three values. `EMail_Min` and `EMail_One` are both 1, and `EMail_Max` and `EMail_Three` are both 3. The doc comment already warns that ToString on 1 may give either name. Callers pass these values straight into indexed COM properties; the web service, for instance, reads `get_CuEMail(EMailType.EMail_Min)`. Any code that logs a slot, shows it to a user, or keys data on its name gets a label that depends on how the runtime resolves the alias. That label is not something to build on. A loop from Min to Max works, but it reads awkwardly and leaves each caller to write its own bounds check.

The interface below the enum is a COM import. Every member is bound by DispId, so nothing can be added there without a matching dispatch member on the COM side. The helpers therefore belong beside the enum, as a static class with extension methods in the same namespace. That keeps them purely managed, leaves the COM contract untouched, and puts them where anyone using `EMailType` will find them. I also considered giving the enum a `[Description]` attribute per member. That does not work, because aliases share a value and reflection still cannot tell which name a given value came from. A switch on the value is the only reliable mapping.

Three helpers cover the need:
- `AllSlots` returns a fresh array of One, Two and Three, each once and in order. Returning a new array each call means no caller can change a shared list.
- `IsValid` checks that a value lies between `EMail_Min` and `EMail_Max`, inclusive. This ties it to the same bounds the enum already declares.
- `SlotName` maps the three values to "One", "Two" and "Three". Any other value gives its plain number, so a bad cast still produces readable output instead of throwing.

The switch names only `EMail_One`, `EMail_Two` and `EMail_Three`, never the Min and Max aliases, because the compiler rejects case labels with the same constant value. The enum's doc comment also needs one more clause pointing at the stable name. Otherwise it warns about ToString without offering a way around it.

Examples:
- Today, `EMailType.EMail_Min.ToString()` can yield "EMail_Min" or "EMail_One". With the helper, `EMailType.EMail_Min.SlotName()` and `EMailType.EMail_One.SlotName()` both yield "One".
- For `(EMailType)4`, `IsValid()` is false and `SlotName()` is "4".
- For `(EMailType)0`, `IsValid()` is false and `SlotName()` is "0".
- `AllSlots()` has length 3 and holds the values 1, 2, 3.

A test should pin down all of these, and that two calls to `AllSlots` return different array instances.

The enum values themselves stay as they are, so existing callers, including the `get_CuEMail` call, compile and behave as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Min and Max alias One and Three, so a loop from EMail_Min to EMail_Max visits 1, 2, 3;
-        /// since the names share values, ToString on 1 may give either name.
+        /// since the names share values, ToString on 1 may give either name. Use SlotName for a
+        /// stable label and AllSlots to visit each slot once.
         /// </summary>
         EMail_Min = 1,
         EMail_One = 1,
@@ -86,4 +87,42 @@
     double Var_BalanceAmount { [MethodImpl(MethodImplOptions.InternalCall), DispId(1637)]
     get; }
     }
+
+    /// <summary>
+    /// Managed helpers for EMailType that do not depend on how the aliased names resolve.
+    /// </summary>
+    public static class EMailTypeExtensions
+    {
+        /// <summary>
+        /// Returns the three distinct email slots in order, One to Three, each exactly once.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static EMailType[] AllSlots()
+        {
+            return new[] { EMailType.EMail_One, EMailType.EMail_Two, EMailType.EMail_Three };
+        }
+
+        /// <summary>
+        /// True when the value lies between EMail_Min and EMail_Max, inclusive.
+        /// </summary>
+        public static bool IsValid(this EMailType type)
+        {
+            return type >= EMailType.EMail_Min && type <= EMailType.EMail_Max;
+        }
+
+        /// <summary>
+        /// Gives a stable name for the slot: "One", "Two" or "Three". Values outside the range
+        /// give their number.
+        /// </summary>
+        public static string SlotName(this EMailType type)
+        {
+            switch (type)
+            {
+                case EMailType.EMail_One: return "One";
+                case EMailType.EMail_Two: return "Two";
+                case EMailType.EMail_Three: return "Three";
+                default: return ((int)type).ToString();
+            }
+        }
+    }
 }
